The user action log treats a period as a start day and an end day, but two awkward inputs give poor results. If the start day is later than the end day, reading the log returns nothing and purging it deletes nothing, with no hint why. If the end falls on the very last day a DateTime can hold, both operations fail, log an error and do nothing. A reversed period should cover the same days as the ordered one, and an end on that last day should mean the period has no upper limit.

Both GetAll and DeleteByPeriod turn a pair of dates into a half-open range of whole days. The lower bound is the midnight that starts the first day. The upper bound is the midnight that starts the day after the last one, converted to UTC and compared with a strict less-than. That shape is sound, but the code assumes two things it never checks: that the start day is not after the end day, and that a day after the end day exists.

The first assumption fails whenever a caller passes the dates in the wrong order. The log form probably feeds two date pickers into UserActionLogCriteria, and nothing stops a user from picking a start day after the end day. Suppose the machine runs at UTC+3 with StartLogDateTime on 2024-03-10 and EndLogDateTime on 2024-03-05. GetAll then filters on LogDateTime >= 2024-03-09 21:00 and LogDateTime < 2024-03-05 21:00, which no row can satisfy, and the grid comes back empty as if the log had no entries. DeleteByPeriod with the same pair builds the same impossible range and silently deletes nothing. After the change the two days are put in order first, so the range becomes 2024-03-04 21:00 to 2024-03-10 21:00 and covers 5 March through 10 March inclusive. This is a deliberate change in what callers get: a reversed period now returns or removes rows instead of nothing.

The second assumption fails at the top of the calendar. In GetAll, an EndLogDateTime of DateTime.MaxValue becomes new DateTime(9999, 12, 31), and AddDays(1) on that throws ArgumentOutOfRangeException. The catch block logs "Ошибка при получении журнала действий пользователя." and GetAll returns an empty list. DeleteByPeriod with end = DateTime.MaxValue fails the same way in end.Date.AddDays(1), logs its error and deletes nothing. A caller who passes MaxValue almost certainly means "no upper limit", so that is how I want it read: no upper bound for GetAll, and only the lower bound for the delete. For that input the error entry no longer appears.

Both methods need the same "midnight after this day" step, so I pull it into one private static helper, NextDayStart. It returns day.Date.AddDays(1), or null when day.Date equals DateTime.MaxValue.Date. Using .Date and AddDays keeps the Kind of its argument, exactly as end.Date.AddDays(1) does now. So DeleteByPeriod still gets a Utc-kind bound for Utc input and a local or unspecified one otherwise, and the ToUniversalTime call after it behaves as before. In GetAll the argument is the Unspecified midnight built from Year, Month and Day, so the helper returns the same value that dt1.AddDays(1) produces today.

For the ordering I considered a shared helper taking two DateTime values by ref. GetAll works with nullable bounds, though, and would need temporaries to call it. An inline swap in each method is shorter and easier to read. In GetAll I build both day values up front as nullable DateTime, swap them only when both are present and the start is greater, and then apply the two filters from those locals. The existing comments about local midnight and the inclusive end day still hold, so I keep them and add a sentence about the missing next midnight. In DeleteByPeriod I compare begin.Date with end.Date and swap the whole values, which keeps each value's Kind. DateTime comparison ignores Kind, which is acceptable here because both bounds are then treated as days.

Another option would be to reject a reversed range outright, by throwing or logging a warning. That fits poorly here. GetAll and DeleteByPeriod already swallow every exception, so a thrown error would only end up in the log and the caller would still see nothing. The form also has no way to show such a message. Reading the period in either order is the least surprising result for someone choosing two days.

In DeleteByPeriod the open-ended case cannot reuse the two-parameter statement, because there is no value to bind for {1}. I give it its own statement, the same delete with only the lower CONVERT(datetime2, {0}, 120) condition, and keep the same string format for the parameter. The ordinary path still formats both bounds as yyyy-MM-dd HH:mm:ss and runs the original SQL unchanged, so nothing that stored data or the server depends on moves. db.SaveChanges after the branch stays where it is.

Some edges are worth naming. A start and end on the same day are not swapped, because the comparison is strict, and the range stays that single day. A missing start or end skips the swap entirely, so one-sided filters behave as today. Only the end can hit the top of the calendar. The start keeps its ToUniversalTime as before, and an early start such as DateTime.MinValue takes no new path. Create and the Comment and text filters are untouched. The test that calls GetAll with only ActionType set and the one that creates entries with DateTime.UtcNow go through none of the changed branches and see the same results.

The doc comments on GetAll and DeleteByPeriod need a sentence each saying that a reversed period is read in order and that an end on the last representable day leaves the period open at the top. Otherwise they would describe behaviour the code no longer has. Tests should pin down the following. Two entries on different days are both returned when the criteria list the later day as start and the earlier day as end. An EndLogDateTime of DateTime.MaxValue returns entries instead of an empty list. DeleteByPeriod with reversed arguments removes the entries in the covered days. DeleteByPeriod with end set to DateTime.MaxValue removes everything from begin's local midnight on, and keeps the older entry created a year back when begin is more recent than that.

@@ -16,6 +16,20 @@
     public class UserActionLoggerFactory
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Returns the midnight that starts the day after the given one, keeping its Kind, or null
+        /// when the given day is the last one DateTime can hold and no next midnight exists.
+        /// </summary>
+        private static DateTime? NextDayStart(DateTime day)
+        {
+            if (day.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return day.Date.AddDays(1);
+        }
+
         public void Create(UserActionInfo rec)
         {
             using (var db = DbContextBuilder.Build())
@@ -41,7 +55,9 @@
         /// values and empty strings mean no filter. Text fields match exactly except Comment, which
         /// matches any substring. Results come newest first with times converted to local. On any
         /// error the exception is logged and the list built so far is returned, which is empty if
-        /// the query failed.
+        /// the query failed. A start day later than the end day is read as the same two days in
+        /// order, and an end on the last day DateTime can hold leaves the period without an upper
+        /// bound.
         /// </summary>
         public List<UserActionInfo> GetAll(UserActionLogCriteria criteria)
         {
@@ -83,24 +99,44 @@
                     {
                         dtos = dtos.Where(r => r.Comment.Contains(criteria.Comment));
                     }
+                    DateTime? startDay = null;
+                    DateTime? endDay = null;
                     if (criteria.StartLogDateTime.HasValue)
+                    {
+                        startDay = new DateTime(criteria.StartLogDateTime.Value.Year, criteria.StartLogDateTime.Value.Month, criteria.StartLogDateTime.Value.Day);
+                    }
+                    if (criteria.EndLogDateTime.HasValue)
+                    {
+                        endDay = new DateTime(criteria.EndLogDateTime.Value.Year, criteria.EndLogDateTime.Value.Month, criteria.EndLogDateTime.Value.Day);
+                    }
+                    // A period given from the later day to the earlier one covers the same days
+                    // as the other way round instead of matching nothing.
+                    if (startDay.HasValue && endDay.HasValue && startDay.Value > endDay.Value)
+                    {
+                        var tmp = startDay;
+                        startDay = endDay;
+                        endDay = tmp;
+                    }
+                    if (startDay.HasValue)
                     {
                         // Only the date part is kept, and ToUniversalTime treats the resulting
                         // Unspecified-kind value as local, so the lower bound is local midnight at
                         // the start of that day, expressed in UTC.
-                        var dt1 = new DateTime(criteria.StartLogDateTime.Value.Year, criteria.StartLogDateTime.Value.Month, criteria.StartLogDateTime.Value.Day);
-                        var dt = dt1.ToUniversalTime();
+                        var dt = startDay.Value.ToUniversalTime();
                         dtos = dtos.Where(r => r.LogDateTime >= dt);
                     }
-                    if (criteria.EndLogDateTime.HasValue)
-                    {
-                        var dt1 = new DateTime(criteria.EndLogDateTime.Value.Year, criteria.EndLogDateTime.Value.Month, criteria.EndLogDateTime.Value.Day);
+                    if (endDay.HasValue)
+                    {
                         // Moving to the next local midnight and comparing with < makes the end day
                         // inclusive: for an end on day D at any hour, entries up to but not
-                        // including the midnight that starts D+1 match.
-                        dt1 = dt1.AddDays(1);
-                        var dt = dt1.ToUniversalTime();
-                        dtos = dtos.Where(r => r.LogDateTime < dt);
+                        // including the midnight that starts D+1 match. When D is the last day
+                        // DateTime can hold there is no next midnight and no upper bound is set.
+                        var nextDay = NextDayStart(endDay.Value);
+                        if (nextDay.HasValue)
+                        {
+                            var dt = nextDay.Value.ToUniversalTime();
+                            dtos = dtos.Where(r => r.LogDateTime < dt);
+                        }
                     }
 
                     var dtosList = dtos.OrderByDescending(u => u.LogDateTime).ToList();
@@ -129,7 +165,9 @@
 
         /// <summary>
         /// Deletes entries from midnight of begin's day up to the midnight after end's day, both
-        /// turned to UTC for local or unspecified inputs. The bounds go as parameters in yyyy-MM-dd
+        /// turned to UTC for local or unspecified inputs. If begin's day is later than end's day the
+        /// two are swapped first, and if end falls on the last day DateTime can hold only the lower
+        /// bound applies. The bounds go as parameters in yyyy-MM-dd
         /// HH:mm:ss form, which CONVERT style 120 parses on SQL Server regardless of language
         /// settings. Errors are logged and swallowed.
         /// </summary>
@@ -139,11 +177,28 @@
             {
                 using (var db = DbContextBuilder.Build())
                 {
+                    // A period given from the later day to the earlier one covers the same days
+                    // as the other way round instead of deleting nothing.
+                    if (begin.Date > end.Date)
+                    {
+                        var tmp = begin;
+                        begin = end;
+                        end = tmp;
+                    }
                     var dtBeginStr = begin.Date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
                     
-                    var dtEndStr = end.Date.AddDays(1).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
-
-                    db.Database.ExecuteSqlCommand(@"delete from dbo.UserActionLog where LogDateTime >= CONVERT(datetime2, {0}, 120) and LogDateTime < CONVERT(datetime2, {1}, 120)", dtBeginStr, dtEndStr);
+                    var nextDay = NextDayStart(end);
+                    if (nextDay.HasValue)
+                    {
+                        var dtEndStr = nextDay.Value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+
+                        db.Database.ExecuteSqlCommand(@"delete from dbo.UserActionLog where LogDateTime >= CONVERT(datetime2, {0}, 120) and LogDateTime < CONVERT(datetime2, {1}, 120)", dtBeginStr, dtEndStr);
+                    }
+                    else
+                    {
+                        // end falls on the last day DateTime can hold, so nothing lies after it.
+                        db.Database.ExecuteSqlCommand(@"delete from dbo.UserActionLog where LogDateTime >= CONVERT(datetime2, {0}, 120)", dtBeginStr);
+                    }
                     db.SaveChanges();
                 }
             }
